The shared pack readings can only be reset all at once. Re-running the initialiser wipes every address together with the peak, function and parallel data. It also swaps in new pack objects, so anything still holding the old ones goes on showing stale values. When the tool switches to another address, or a pack stops answering, there is no way to empty just that pack's readings. Users need one pack address returned to its just-initialised state in place, with other addresses untouched and existing references to that pack still live.

Right now the readings live in static fields of BmsData, and the only way to reset them is Init. It allocates a new PackType array of PACK_NUM_MAX slots and builds a fresh PackType in each. It then loops over StringStatus to turn the null elements into "". After that it rebuilds Peak, Func and ParallelData. Its own summary says that calling it again replaces the objects and the readings stored before are lost. That is the whole reset story: all or nothing, and by replacement.

That is too coarse for how the data is used. The protocol layer writes straight into a slot by address, for example BmsData.Pack[pack_addr].Cell.Num. The current address sits in PackAddr, and the calibration worker reads Pack[PackAddr]. Say the tool talks to address 2 and later moves to address 5, or address 2 goes silent. The values of address 2 stay exactly as last written: Cell.Num 16, Vol[0] 3300, SoftVersion of whatever it reported. Nothing in the class can empty that one slot.

Calling Init to get rid of them has two costs. First, it throws away the other sixteen addresses, the peaks, the function words and the parallel summary, none of which are stale. Second, it replaces Pack[2] with a new object. The monitor screen's ShowData takes a PackType, so a screen that keeps the pack it was handed probably goes on showing Vol[0] 3300 from the orphaned object. The new Pack[2] reads 0 and nobody looks at it. That second cost means "just reassign the slot" is not a real answer either. The reset has to happen inside the existing objects.

So I want a clear that works in place, at three levels. CellType gets a Clear that sets Num back to 0 and zeroes every per-cell array: Vol, IsBal, IsErr, IsUVP, IsOVP, IsUVA, IsOVA and Offset. It also resets MaxVol, MinVol, DifVol, MaxVolIndex and MinVolIndex to 0. TempType gets a Clear that empties Valid, Value and Offset and resets MaxTemp and MinTemp. PackType gets a Clear that resets its own numbers, flags, status byte arrays and texts and then calls Cell.Clear and Temp.Clear. On top of that sits a static entry on BmsData that takes an address and clears Pack[addr]. That entry is what callers use.

Resetting in place rather than reallocating also respects the note on PackType. That note says each pack builds its own CellType and TempType when constructed, so packs never share arrays. Clearing keeps exactly those arrays, so the guarantee still holds. It also matters because CellType's arrays are pinned at CELL_NUM_MAX. The batch calibration loop runs from 0 to Num - 1 over arrays of that size. After Clear, Num is 0, so that loop simply does nothing on a cleared pack instead of walking stale entries. The arrays still have their full length for the next reading.

For zeroing the arrays I use Array.Clear with the three-argument form (array, 0, array.Length). That works on every framework the project might target, whereas the single-argument overload only exists on newer runtimes. It gives 0 for ints and doubles and false for bools. The file has no using directive today, so I add using System at the top. The alternative is a hand-written loop per array, fifteen times over, which would bloat the code without making it clearer.

StringStatus is the one array that cannot be zeroed with Array.Clear. Clearing a string array puts null back, which is exactly what Init works to avoid. So PackType.Clear sets its twelve elements to "" in a small loop, as Init does now. The plain string fields, from WarnStatus through FactoryName, are all set back to "", matching their initialisers. That means a cleared pack reads just like a new one, and no screen meets a null where it previously never could.

Once PackType.Clear exists, Init can use it. Init does new PackType() and then Clear() instead of its own inner StringStatus loop. For a freshly built object, Clear changes nothing except turning the twelve nulls into "". That is precisely what the loop did, so the state Init leaves behind is identical. The "" handling for StringStatus now lives in one place instead of two. The StringStatus comment says Init sets each element to "". I reword it so it says Clear does that and Init runs Clear on every new pack, so the comment stays true.

Init's own summary stays accurate about replacement and lost readings. I extend it with a pointer to the per-address clear, so someone reading Init learns that there is a way to empty one address without replacing its object. Peak, Func and ParallelData get no partial reset. Those are device-wide values rather than per-address readings, and the task is about one pack at a time. Init stays the way to reset them.

The static entry deliberately adds no guard. Before Init, Pack is null, and the file's header already says Init must run first. A call then fails with a NullReferenceException, just as reading Pack[PackAddr] would. An address of 17 or more throws IndexOutOfRangeException, which is exactly what the PACK_NUM_MAX comment promises for Pack[17]. Matching the existing indexing behaviour keeps the contract uniform: valid addresses are 0 to 16 whether you read a pack or clear it. I say so in the summary rather than silently swallowing bad addresses.

Offsets get cleared along with everything else: Cell.Offset, Temp.Offset and PackOffset. They are readings fetched from the device and shown beside the voltages and temperatures on the calibration screen. Clearing the volt and temperature values but leaving the offsets would give a half-reset pack that matches no real state. If the device still answers, the next read refills them.

Nothing existing changes its meaning. No field, constant or type is renamed. All existing uses still compile and see the same values: Protocol writing Cell.Num, CompanyName being set, Peak[0].Time, ParallelData indices, Func.Word2, the CELL_NUM_MAX-sized arrays elsewhere. The one behavioural difference inside existing code is that Init gets its "" strings through Clear, with the same result. CompanyName and BmsMode are static on BmsData, not per pack, so clearing a pack leaves them alone. PackAddr also stays where the caller put it.

Here is the example again under the new lines. Address 2 holds Num 16, Vol[0] 3300, IsOVA[3] true, PackVol 52.8 and SoftVersion "V1.2". Address 0 holds Num 8. After clearing address 2, Pack[2] is the same object as before. Its Num is 0, Vol[0] is 0, IsOVA[3] is false, PackVol is 0, SoftVersion is "", and StringStatus[0] is still "" rather than null. Address 0 keeps Num 8, and Peak, Func and ParallelData are untouched. A screen that still holds the old reference sees the zeros as well, because it is the same object.

A test should first run Init and fill two addresses. It should keep a reference to Pack[2] and its Cell.Vol array, then clear address 2. It should assert that Pack[2] and Pack[2].Cell.Vol are the same instances as before. Every number checked should be 0, every flag false, every string "" and not null, and Num 0. The other address and Peak[0].Time should be unchanged. Two more cases are worth pinning down: a right after Init, every StringStatus element is still "", and clearing address 17 throws IndexOutOfRangeException.

@@ -5,6 +5,8 @@
  * calibration worker reads Pack[PackAddr] to fill its rows. Each address has its own CellType and
  * TempType.
  */
+using System;
+
 namespace BMS_TOOL
 {
     /// <summary>
@@ -49,6 +51,28 @@
             public int DifVol;
             public int MaxVolIndex;
             public int MinVolIndex;
+
+            /// <summary>
+            /// Puts the cell readings back to their starting state: Num 0, every array entry 0 or
+            /// false, and the summary values 0. The arrays themselves are kept.
+            /// </summary>
+            public void Clear()
+            {
+                Num = 0;
+                Array.Clear(Vol, 0, Vol.Length);
+                Array.Clear(IsBal, 0, IsBal.Length);
+                Array.Clear(IsErr, 0, IsErr.Length);
+                Array.Clear(IsUVP, 0, IsUVP.Length);
+                Array.Clear(IsOVP, 0, IsOVP.Length);
+                Array.Clear(IsUVA, 0, IsUVA.Length);
+                Array.Clear(IsOVA, 0, IsOVA.Length);
+                Array.Clear(Offset, 0, Offset.Length);
+                MaxVol = 0;
+                MinVol = 0;
+                DifVol = 0;
+                MaxVolIndex = 0;
+                MinVolIndex = 0;
+            }
         }
 
         public class TempType
@@ -61,6 +85,18 @@
             public double[] Offset = new double[TEMP_NUM_MAX];
             public double MaxTemp;
             public double MinTemp;
+
+            /// <summary>
+            /// Puts the temperature readings back to their starting state in the same arrays.
+            /// </summary>
+            public void Clear()
+            {
+                Array.Clear(Valid, 0, Valid.Length);
+                Array.Clear(Value, 0, Value.Length);
+                Array.Clear(Offset, 0, Offset.Length);
+                MaxTemp = 0;
+                MinTemp = 0;
+            }
         }
 
         public class PackType
@@ -85,8 +121,8 @@
             public byte[] DtuProtectStatus = new byte[2];
             public byte[] DtuWarnStatus = new byte[2];
             /// <summary>
-            /// String array elements start as null, so Init sets each of the 12 to "" and they can
-            /// be read without a null check.
+            /// String array elements start as null, so Clear, which Init runs on every new pack,
+            /// sets each of the 12 to "" and they can be read without a null check.
             /// </summary>
             public string[] StringStatus = new string[12];
             public string WarnStatus = "";
@@ -117,6 +153,60 @@
             /// </summary>
             public CellType Cell = new CellType();
             public TempType Temp = new TempType();
+
+            /// <summary>
+            /// Puts every reading of this pack back to its starting state in place: numbers 0,
+            /// flags false, status bytes 0 and texts "". Cell and Temp are cleared too, and the
+            /// objects and arrays stay the same, so a screen holding this pack keeps a live
+            /// reference.
+            /// </summary>
+            public void Clear()
+            {
+                PackVol = 0;
+                PackCur = 0;
+                RCap = 0;
+                FullCap = 0;
+                Soc = 0;
+                Soh = 0;
+                Soe = 0;
+                DsgLimitCur = 0;
+                PackOffset = 0;
+                ChgCapSum = 0;
+                DsgCapSum = 0;
+                Cycle = 0;
+                Array.Clear(Status, 0, Status.Length);
+                Array.Clear(OtherStatus, 0, OtherStatus.Length);
+                Array.Clear(DtuProtectStatus, 0, DtuProtectStatus.Length);
+                Array.Clear(DtuWarnStatus, 0, DtuWarnStatus.Length);
+                for (int i = 0; i < StringStatus.Length; i++)
+                {
+                    StringStatus[i] = "";
+                }
+                WarnStatus = "";
+                ProtectStatus = "";
+                FaultStatus = "";
+                PackSN = "";
+                ProductCode = "";
+                BmsSN1 = "";
+                BmsSN2 = "";
+                HardVersion = "";
+                SoftVersion = "";
+                ProtocolVersion = "";
+                ParamVersion = "";
+                BootVer = "";
+                ProtVer = "";
+                BootTime = "";
+                BootDate = "";
+                BootPCB = "";
+                RtcTime = "";
+                Sensor = "";
+                FactoryName = "";
+                IsRtcError = false;
+                ComBurglarAlarmFunc = false;
+                ComBurglarAlarmTime = 0;
+                Cell.Clear();
+                Temp.Clear();
+            }
         }
 
         public class FuncType
@@ -191,8 +281,19 @@
         public static ParallelDataType ParallelData;
 
         /// <summary>
+        /// Puts the readings of the pack at addr back to their starting state without touching
+        /// the other addresses, Peak, Func or ParallelData. The PackType object at Pack[addr] is
+        /// kept, so references to it stay valid. Init must have run first; addr follows the same
+        /// 0 to 16 range as Pack.
+        /// </summary>
+        public static void ClearPack(int addr)
+        {
+            Pack[addr].Clear();
+        }
+
+        /// <summary>
         /// Creates fresh objects for every slot. Calling it again replaces them, so the readings
-        /// stored before are lost.
+        /// stored before are lost; ClearPack empties one address while keeping its object.
         /// </summary>
         public static void Init()
         {
@@ -200,10 +301,7 @@
             for (int i = 0; i < Pack.Length; i++)
             {
                 Pack[i] = new PackType();
-                for (int j = 0; j < Pack[i].StringStatus.Length; j++)
-                {
-                    Pack[i].StringStatus[j] = "";
-                }
+                Pack[i].Clear();
             }
             // Peak gets 10 entries, each with Time already set to "" by its own initializer.
             Peak = new PeakType[PEAK_NUM_MAX];
